When SaveDetails fails partway, for example because a day field holds text that is not a number, the scheduled event item has already taken some of the form's values and kept old ones for the rest. The form then carries on with an item that matches neither the screen nor what was loaded. A failed save should leave the item exactly as it was, and a successful one should store the same values as today. Saving should also stop changing the yearly recurrence controls on the form, since it is meant only to read them.

SaveDetails takes a scheduled event item and fills it from the form. At present nearly every statement does two jobs at once: it reads and converts a control, then assigns the result straight to a property of the item. That is fine while every conversion succeeds. When one does not, everything above it is already in the item and everything below it is not, and the exception that reaches the caller says nothing about that.

The conversions that can fail are ordinary ones. Convert.ToInt16 on the reminder day fields, the email day field, the recurrence duration, the daily and monthly day and the yearly day throws on empty or non-numeric text, apart from the duration, which is skipped when empty. DateTime.Parse on the recurrence end throws if the picker text is not a date. Further down, the attendee loop casts each element and calls ToString on its Description, so an odd element or a null description also stops the method, by then with almost all of the item overwritten.

The argument matters here. The form passes its own currEventItemInfo, so the half-written object is not a throwaway: it is the item the form continues to work with after the error. Other validation probably catches some bad input before this point, but that only makes the failure rarer. The method itself should not leave its argument in a state nobody asked for.

A concrete case: the item holds recurrence type 2, and the user switches to yearly, picks the first sub-option, chooses month 3 and types "abc" as the day. Today the scope, comment, dates, reminder and email values go in first, then type 4, category 1 and month 3, and only then does the conversion of "abc" throw. The item now says yearly in month 3 with whatever day it held before. With the new order the same input throws at the same conversion, but the item still says type 2 with its old scope, comment and dates, because none of the assignments has run.

The shape I want is two phases in one method. The first reads and converts every control that needs converting, in the order used now, into locals. The second is a run of plain assignments at the end of the try block. Keeping the reading order means the first failing field is still the first one to throw, and since the handlers stay where they are, the caller still gets a wrapped TortaraException.

I considered taking a snapshot of the item and putting it back in the catch blocks. That needs the same list of properties twice, once to save and once to restore, and it has to be repeated in three handlers or moved into a flag and a finally. Filling a second item and swapping it in does not work either, because the caller holds a reference to the object it passed and expects that object to change. Reading first is the simplest arrangement that gives the guarantee.

There is a subtlety in the optional sections. When the reminder box is off, the severity, day counts and types keep what the item already held; the email day count behaves the same way, and so do the recurrence details of any type or sub-option that is not chosen. I must keep that, because resetting them would be a different decision about stored data. So each of those locals starts from the item's present value and is overwritten only inside the branch that reads the control. The final assignment then writes back the old value where nothing was read.

I declare those carried locals with var on purpose. They take the type of the property itself, so assigning the converted Int16 or a constant such as 2 to the local is valid wherever the direct assignment to the property is valid today. The values that always come from a control, such as the scope and the responsible user, get explicit types.

The weekly day flags and the other checkboxes are a little different. Reading Checked involves no conversion, so giving each flag a local plus a starting value would add many lines for no protection. I leave those reads in the writing phase. The weekly flags there sit behind the same two conditions as now, the recurrence box and the weekly option both being checked, so an item saved as daily still keeps its earlier flags.

Then there is the yearly block after the recurrence section, which runs the other way: if the yearly option is checked, it copies the item's category and yearly details back into the form's controls. In the normal case it only puts back what was just read. It cannot stay as it is, because under the new order the item has not been written at that point and the block would push the old values over what the user just entered.

Even today that block does something odd in the less common cases. Suppose the recurrence box is off, yearly is still checked with the second sub-option, and the item holds category 1. Saving type 0 then flips the form to the first sub-option and loads the item's month and day into it. A save should not do that. I remove the block rather than feed it from the locals: nothing after it in the method reads a yearly control, so the stored item is the same without it, and the form simply keeps what the user sees.

The attendee summary can be simplified on the way. It is now built piece by piece in the item's DisplayAttendeeList, with a separate check afterwards that blanks it for a null or empty collection. With a local that starts as empty text, both of those cases end up empty without the extra check. Attendees 7 Alpha and 9 Beta still give "7 - Alpha,  9 - Beta". If the second attendee has a null Description, today the item is left with "7 - Alpha" as its summary; afterwards it keeps the summary it came with.

A few comments need to follow. Those saying that the reminder, email and category details are written only under some condition should say read, since every one of them is now written at the end, possibly with its old value. The file header and the method summary should state the guarantee, because it is the part a caller can rely on. One thing still to be checked is that the item's setters are simple, since writing back an unchanged value is harmless only if they do not track changes.

Tests should pin the failure case first: fill an item, put "abc" in the yearly day, call the save, expect the TortaraException and compare every property with its value before the call. The same check is worth repeating with a bad attendee, since that is the last thing that can fail. For success, one save per recurrence type and sub-option should give the same item as now, including the carried values of sections that are off. A last case should save with recurrence off and yearly still checked, and confirm that the yearly controls do not move.

@@ -2,8 +2,9 @@
  * Moves scheduled-event settings between the form's controls and a SchedEventItemInfo object, in
  * both directions. SetDetails loads an item into the controls and locks each section whose
  * override setting is off, and FillAttendeeList fills the attendee list box from the form's
- * current item. SaveDetails reads the controls back into an item, using recurrence type codes 1 to
- * 4 for daily, weekly, monthly and yearly and 0 for none. ClearEventTypeInformation blanks the
+ * current item. SaveDetails reads the controls first and only then writes the item, so a failed
+ * read leaves the item as it was. It uses recurrence type codes 1 to 4 for daily, weekly, monthly
+ * and yearly and 0 for none. ClearEventTypeInformation blanks the
  * event-type controls, and HasMaxAllowedLimitReached asks a remote stored procedure whether a new
  * event would exceed its allowed count.
  */
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Copies control values into the supplied item; it changes the argument and returns
-        /// nothing. Text fields go through Convert.ToInt16, so empty or non-numeric text in any
-        /// field that is read throws a FormatException, which reaches the caller wrapped as a
-        /// TortaraException.
+        /// nothing. Everything that can fail is read and converted before the item is touched, so
+        /// an exception leaves the item as it was; the controls are never changed. Text fields go
+        /// through Convert.ToInt16, so empty or non-numeric text in any field that is read throws
+        /// a FormatException, which reaches the caller wrapped as a TortaraException.
         /// </summary>
         private void SaveDetails(SchedEventItemInfo schedEventItemInfo)
         {
@@ -77,10 +79,9 @@
             {
                 // Convert.ToInt16 of a null SelectedValue returns 0, so a combo with no selection
                 // saves 0 rather than throwing.
-                schedEventItemInfo.EventScopeId         =  Convert.ToInt16(cboEventScope.SelectedValue);
-
-                schedEventItemInfo.ResponsibleUserId    =  Convert.ToInt32(cboResponsibleStaff.SelectedValue);
-                schedEventItemInfo.CommentText          =  txtComment.Text;
+                short eventScopeId                      =  Convert.ToInt16(cboEventScope.SelectedValue);
+
+                int responsibleUserId                   =  Convert.ToInt32(cboResponsibleStaff.SelectedValue);
 
                 DateTime startDueDateParamValue         =  dteStartDueDate.Value;
                 DateTime endDueDateParamValue           =  dteEndDueDate.Value;
@@ -90,32 +91,48 @@
                 // example, a picker date with a selected value such as 9:30 AM yields that date at
                 // 09:30. With no time selected, the text ends in a space and parses as the start
                 // of that day.
-                schedEventItemInfo.FirstEventItemStartDueDate  =  DateTime.Parse(startDueDateParamValue.ToShortDateString() + " " + cboStartTime.SelectedValue);
-                schedEventItemInfo.FirstEventItemEndDueDate    =  DateTime.Parse(endDueDateParamValue. ToShortDateString() + " " + cboEndTime.SelectedValue);
-
-                // The reminder detail fields are written only when the box is checked. When it is
+                DateTime firstStartDueDate  =  DateTime.Parse(startDueDateParamValue.ToShortDateString() + " " + cboStartTime.SelectedValue);
+                DateTime firstEndDueDate    =  DateTime.Parse(endDueDateParamValue.ToShortDateString() + " " + cboEndTime.SelectedValue);
+
+                // The reminder detail fields are read only when the box is checked. When it is
                 // unchecked they keep whatever the item already held, and only SendReminder
                 // records the choice.
-                schedEventItemInfo.SendReminder  =  chkPatientReminder.Checked;
+                var reminderSeverityId  =  schedEventItemInfo.ReminderSeverityId;
+                var reminderExpiryDays  =  schedEventItemInfo.NumberOfDaysForReminderExpiry;
+                var reminderPriorDays   =  schedEventItemInfo.NumberOfDaysPriorToEventDisplayReminder;
+                var reminderTypesList   =  schedEventItemInfo.ReminderTypesList;
                 if (chkPatientReminder.Checked == true)
                 {
-                    schedEventItemInfo.ReminderSeverityId                      =  Convert.ToInt16(cboPatientReminderSeverity.SelectedValue);
-                    schedEventItemInfo.NumberOfDaysForReminderExpiry           =  Convert.ToInt16(txtNumberOfDaysForReminderExpiry.Text);
-                    schedEventItemInfo.NumberOfDaysPriorToEventDisplayReminder =  Convert.ToInt16(txtReminderNumberOfDaysPrior.Text);
+                    reminderSeverityId  =  Convert.ToInt16(cboPatientReminderSeverity.SelectedValue);
+                    reminderExpiryDays  =  Convert.ToInt16(txtNumberOfDaysForReminderExpiry.Text);
+                    reminderPriorDays   =  Convert.ToInt16(txtReminderNumberOfDaysPrior.Text);
                     // The reminder types are stored as the checked list's selected-indices list;
                     // SetDetails assigns that list back to the same property.
-                    schedEventItemInfo.ReminderTypesList                       =  this.clstReminderTypes.SelectedIndicesList;
-                }
-
-                // As with reminders, the email day count is written only when email is on, and
+                    reminderTypesList   =  this.clstReminderTypes.SelectedIndicesList;
+                }
+
+                // As with reminders, the email day count is read only when email is on, and
                 // otherwise keeps its earlier value.
-                schedEventItemInfo.SendEmail  =  chkSendEmail.Checked;
-                if (schedEventItemInfo.SendEmail == true)
-                {
-                    schedEventItemInfo.NumberOfDaysPriorToEventSendEmail  =  Convert.ToInt16(txtSendEmailDays.Text);
-                }
-
-                schedEventItemInfo.RemindResponsibleStaff  =  chkRemindResponsibleStaff.Checked;
+                var sendEmailPriorDays  =  schedEventItemInfo.NumberOfDaysPriorToEventSendEmail;
+                if (chkSendEmail.Checked == true)
+                {
+                    sendEmailPriorDays  =  Convert.ToInt16(txtSendEmailDays.Text);
+                }
+
+                // The recurrence values also start from what the item holds, so a type or
+                // sub-option that is not read below keeps its earlier values.
+                var recursFor                   =  schedEventItemInfo.RecursFor;
+                var endOfRecurrence             =  schedEventItemInfo.EndOfRecurrence;
+                var recurrenceTypeId            =  schedEventItemInfo.RecurrenceTypeId;
+                var recurrenceCategoryId        =  schedEventItemInfo.RecurrenceCategoryId;
+                var dailyDay                    =  schedEventItemInfo.DailyDetailDay;
+                var monthlyDay                  =  schedEventItemInfo.MonthlyDetailDay;
+                var monthlyDayOfTheWeek         =  schedEventItemInfo.MonthlyDetailDayOfTheWeek;
+                var monthlySpecificDayOfTheWeek =  schedEventItemInfo.MonthlyDetailSpecificDayOfTheWeek;
+                var yearlyMonth                 =  schedEventItemInfo.YearlyDetailMonth;
+                var yearlyDay                   =  schedEventItemInfo.YearlyDetailDay;
+                var yearlyDayOfTheWeek          =  schedEventItemInfo.YearlyDetailDayOfTheWeek;
+                var yearlySpecificDayOfTheWeek  =  schedEventItemInfo.YearlyDetailSpecificDayOfTheWeek;
 
                 // Recurrence type codes are 1 daily, 2 weekly, 3 monthly and 4 yearly, with 0 (the
                 // else branch) for none; SetDetails reads the same codes back and treats anything
@@ -127,62 +144,55 @@
                     // the conversion.
                     if (txtRecurrenceDuration.Text != "")
                     {
-                        schedEventItemInfo.RecursFor  =  Convert.ToInt16(txtRecurrenceDuration.Text);
+                        recursFor  =  Convert.ToInt16(txtRecurrenceDuration.Text);
                     }
 
                     // The end date is parsed from the picker's text, so picker text that is not a
                     // date makes DateTime.Parse throw.
-                    schedEventItemInfo.EndOfRecurrence             =  DateTime.Parse(dteEndOfRecurrence.Text);
+                    endOfRecurrence  =  DateTime.Parse(dteEndOfRecurrence.Text);
 
                     // The four type options are tested one by one rather than as an else chain. If
                     // no sub-option is checked, RecurrenceCategoryId and the detail fields are not
-                    // written and keep their earlier values.
+                    // read and keep their earlier values.
                     if (optDaily.Checked == true)
                     {
-                        schedEventItemInfo.RecurrenceTypeId        =  1;
+                        recurrenceTypeId  =  1;
 
                         if (optDaily1.Checked == true)
                         {
-                            schedEventItemInfo.RecurrenceCategoryId   =  1;
-                            schedEventItemInfo.DailyDetailDay         =  Convert.ToInt16(txtDailyDay.Text);
+                            recurrenceCategoryId  =  1;
+                            dailyDay              =  Convert.ToInt16(txtDailyDay.Text);
                         }
 
                         if (optDaily2.Checked == true)
                         {
-                            schedEventItemInfo.RecurrenceCategoryId   =  2;
+                            recurrenceCategoryId  =  2;
                         }
                     }
 
-                    // Weekly has no category. Each day flag is copied straight from its checkbox,
-                    // so any combination is saved, including none.
+                    // Weekly has no category. Its day flags need no conversion, so they are copied
+                    // from the checkboxes together with the other writes at the end.
                     if (optWeekly.Checked == true)
                     {
-                        schedEventItemInfo.RecurrenceTypeId        =  2;
-                        schedEventItemInfo.Sunday                  =  chkSunday.Checked;
-                        schedEventItemInfo.Monday                  =  chkMonday.Checked;
-                        schedEventItemInfo.Tuesday                 =  chkTuesday.Checked;
-                        schedEventItemInfo.Wednesday               =  chkWednesday.Checked;
-                        schedEventItemInfo.Thursday                =  chkThursday.Checked;
-                        schedEventItemInfo.Friday                  =  chkFriday.Checked;
-                        schedEventItemInfo.Saturday                =  chkSaturday.Checked;
+                        recurrenceTypeId  =  2;
                     }
 
                     // Monthly category 1 stores a typed day number. Category 2 stores two combo
                     // codes, and a combo with no selection converts to 0.
                     if (optMonthly.Checked == true)
                     {
-                        schedEventItemInfo.RecurrenceTypeId        =  3;
+                        recurrenceTypeId  =  3;
                         if (optMonthly1.Checked == true)
                         {
-                            schedEventItemInfo.RecurrenceCategoryId               =  1;
-                            schedEventItemInfo.MonthlyDetailDay                   =  Convert.ToInt16(txtMonthlyDay.Text);
+                            recurrenceCategoryId         =  1;
+                            monthlyDay                   =  Convert.ToInt16(txtMonthlyDay.Text);
                         }
 
                         if (optMonthly2.Checked == true)
                         {
-                            schedEventItemInfo.RecurrenceCategoryId               =  2;
-                            schedEventItemInfo.MonthlyDetailDayOfTheWeek          =  Convert.ToInt16(cboMonthlyDayOfTheWeek.SelectedValue);
-                            schedEventItemInfo.MonthlyDetailSpecificDayOfTheWeek  =  Convert.ToInt16(cboMonthlySpecificDayOfTheWeek.SelectedValue);
+                            recurrenceCategoryId         =  2;
+                            monthlyDayOfTheWeek          =  Convert.ToInt16(cboMonthlyDayOfTheWeek.SelectedValue);
+                            monthlySpecificDayOfTheWeek  =  Convert.ToInt16(cboMonthlySpecificDayOfTheWeek.SelectedValue);
                         }            
                     }
 
@@ -190,21 +200,21 @@
                     // month with two combo codes, like monthly category 2.
                     if (optYearly.Checked == true)
                     {
-                        schedEventItemInfo.RecurrenceTypeId          =  4;
+                        recurrenceTypeId  =  4;
 
                         if (optYearly1.Checked == true)
                         {
-                            schedEventItemInfo.RecurrenceCategoryId  =  1;
-                            schedEventItemInfo.YearlyDetailMonth     =  Convert.ToInt16(cboYearlyMonth1.SelectedValue);
-                            schedEventItemInfo.YearlyDetailDay       =  Convert.ToInt16(txtYearly.Text);
+                            recurrenceCategoryId  =  1;
+                            yearlyMonth           =  Convert.ToInt16(cboYearlyMonth1.SelectedValue);
+                            yearlyDay             =  Convert.ToInt16(txtYearly.Text);
                         }
                
                         if (optYearly2.Checked == true)
                         {
-                            schedEventItemInfo.RecurrenceCategoryId            =  2;
-                            schedEventItemInfo.YearlyDetailMonth               =  Convert.ToInt16(cboYearlyMonth2.SelectedValue);
-                            schedEventItemInfo.YearlyDetailDayOfTheWeek        =  Convert.ToInt16(cboYearlyDayOfTheWeek.SelectedValue);
-                            schedEventItemInfo.YearlyDetailSpecificDayOfTheWeek=  Convert.ToInt16(cboYearlySpecificDayOfTheWeek.SelectedValue);
+                            recurrenceCategoryId        =  2;
+                            yearlyMonth                 =  Convert.ToInt16(cboYearlyMonth2.SelectedValue);
+                            yearlyDayOfTheWeek          =  Convert.ToInt16(cboYearlyDayOfTheWeek.SelectedValue);
+                            yearlySpecificDayOfTheWeek  =  Convert.ToInt16(cboYearlySpecificDayOfTheWeek.SelectedValue);
                         }            
                     }
                 }
@@ -212,30 +222,14 @@
                 {
                     // A non-recurring item saves type 0 and leaves its other recurrence fields as
                     // they were.
-                    schedEventItemInfo.RecurrenceTypeId = 0;
-                }
-
-                if (optYearly.Checked == true)
-                {
-                    optYearly1.Checked = schedEventItemInfo.RecurrenceCategoryId == 1;
-                    optYearly2.Checked = schedEventItemInfo.RecurrenceCategoryId == 2;
-
-                    if (optYearly1.Checked == true)
-                    {
-                        cboYearlyMonth1.SelectedValue                  =  schedEventItemInfo.YearlyDetailMonth;
-                        txtYearly.Text                                 =  schedEventItemInfo.YearlyDetailDay.ToString();
-                    }
-               
-                    if (optYearly2.Checked == true)
-                    {
-                        cboYearlyMonth2.SelectedValue                  =  schedEventItemInfo.YearlyDetailMonth;
-                        cboYearlyDayOfTheWeek.SelectedValue            =  schedEventItemInfo.YearlyDetailDayOfTheWeek;
-                        cboYearlySpecificDayOfTheWeek.SelectedValue    =  schedEventItemInfo.YearlyDetailSpecificDayOfTheWeek;
-                    }
+                    recurrenceTypeId = 0;
                 }
 
                 // A scheduled-event combo with no selection saves object id 0.
-                schedEventItemInfo.ScheduledEventObjectId = Convert.ToInt32(cboScheduledEvent.SelectedValue);
+                int scheduledEventObjectId = Convert.ToInt32(cboScheduledEvent.SelectedValue);
+
+                // Stays empty when AttendeeCollection is null or has no entries.
+                string displayAttendeeList = String.Empty;
 
                 // Rebuilds the summary text from the attendee collection. The first entry sets the
                 // text and each later one is appended after a comma and two spaces. For example,
@@ -251,21 +245,59 @@
 
                         if (iIndex == 0) // for first item in attendee list
                         {
-                            schedEventItemInfo.DisplayAttendeeList = attendeeObject.DisplayId.ToString() + " - " + attendeeObject.Description.ToString();
+                            displayAttendeeList = attendeeObject.DisplayId.ToString() + " - " + attendeeObject.Description.ToString();
                         }
                         else // for the other items in attendee list
                         {
-                            schedEventItemInfo.DisplayAttendeeList = schedEventItemInfo.DisplayAttendeeList + ",  " + attendeeObject.DisplayId.ToString() + " - " + attendeeObject.Description.ToString();
+                            displayAttendeeList = displayAttendeeList + ",  " + attendeeObject.DisplayId.ToString() + " - " + attendeeObject.Description.ToString();
                         }
                     }
                 }
 
-                // This check is outside the test above. A null or empty AttendeeCollection
-                // leaves the summary text empty.
-                if (schedEventItemInfo.AttendeeCollection == null || schedEventItemInfo.AttendeeCollection.Count == 0)
-                {
-                    schedEventItemInfo.DisplayAttendeeList = "";
-                }
+                // Every conversion has succeeded by this point and only plain copies follow. Keep
+                // anything that can throw above this line, so that a failed save leaves the item
+                // as it was.
+                schedEventItemInfo.EventScopeId                             =  eventScopeId;
+                schedEventItemInfo.ResponsibleUserId                        =  responsibleUserId;
+                schedEventItemInfo.CommentText                              =  txtComment.Text;
+                schedEventItemInfo.FirstEventItemStartDueDate               =  firstStartDueDate;
+                schedEventItemInfo.FirstEventItemEndDueDate                 =  firstEndDueDate;
+                schedEventItemInfo.SendReminder                             =  chkPatientReminder.Checked;
+                schedEventItemInfo.ReminderSeverityId                       =  reminderSeverityId;
+                schedEventItemInfo.NumberOfDaysForReminderExpiry            =  reminderExpiryDays;
+                schedEventItemInfo.NumberOfDaysPriorToEventDisplayReminder  =  reminderPriorDays;
+                schedEventItemInfo.ReminderTypesList                        =  reminderTypesList;
+                schedEventItemInfo.SendEmail                                =  chkSendEmail.Checked;
+                schedEventItemInfo.NumberOfDaysPriorToEventSendEmail        =  sendEmailPriorDays;
+                schedEventItemInfo.RemindResponsibleStaff                   =  chkRemindResponsibleStaff.Checked;
+                schedEventItemInfo.RecursFor                                =  recursFor;
+                schedEventItemInfo.EndOfRecurrence                          =  endOfRecurrence;
+                schedEventItemInfo.RecurrenceTypeId                         =  recurrenceTypeId;
+                schedEventItemInfo.RecurrenceCategoryId                     =  recurrenceCategoryId;
+                schedEventItemInfo.DailyDetailDay                           =  dailyDay;
+
+                // Any combination of day flags is saved, including none. An item that is not
+                // weekly keeps its earlier flags.
+                if (chkEventRecurs.Checked == true && optWeekly.Checked == true)
+                {
+                    schedEventItemInfo.Sunday     =  chkSunday.Checked;
+                    schedEventItemInfo.Monday     =  chkMonday.Checked;
+                    schedEventItemInfo.Tuesday    =  chkTuesday.Checked;
+                    schedEventItemInfo.Wednesday  =  chkWednesday.Checked;
+                    schedEventItemInfo.Thursday   =  chkThursday.Checked;
+                    schedEventItemInfo.Friday     =  chkFriday.Checked;
+                    schedEventItemInfo.Saturday   =  chkSaturday.Checked;
+                }
+
+                schedEventItemInfo.MonthlyDetailDay                         =  monthlyDay;
+                schedEventItemInfo.MonthlyDetailDayOfTheWeek                =  monthlyDayOfTheWeek;
+                schedEventItemInfo.MonthlyDetailSpecificDayOfTheWeek        =  monthlySpecificDayOfTheWeek;
+                schedEventItemInfo.YearlyDetailMonth                        =  yearlyMonth;
+                schedEventItemInfo.YearlyDetailDay                          =  yearlyDay;
+                schedEventItemInfo.YearlyDetailDayOfTheWeek                 =  yearlyDayOfTheWeek;
+                schedEventItemInfo.YearlyDetailSpecificDayOfTheWeek         =  yearlySpecificDayOfTheWeek;
+                schedEventItemInfo.ScheduledEventObjectId                   =  scheduledEventObjectId;
+                schedEventItemInfo.DisplayAttendeeList                      =  displayAttendeeList;
             }
             catch (TortaraException error)
             { error.CallStack.Push(CLASS_NAME, functionName); throw error; }
